Messages handed to `Send` go out as independent overlapping sends. The number of bytes the socket actually took is ignored, so a message taken only in part is cut short without a word in the log. After a reconnect, a send still in progress is also finished against the wrong socket. Every accepted message should go out whole and in call order on the connection it was given to, and subclasses that build their own bytes should be able to get the same guarantee. If a send fails, whatever waits behind it is discarded. `Dispose` may wait up to one second for accepted messages.

`Send` turns the text into bytes and calls `Client.BeginSend` straight away, passing `null` as the state object. Nothing remembers that a send is in progress, so two quick calls to `Send` put two operations on the socket at the same time. For a class whose whole job is to push unframed bytes down a stream, the order and completeness of those bytes is the contract, and nothing here enforces it.

The first gap is in `SendCallback`. `EndSend` returns the number of bytes the socket took, and the code throws that number away and looks only at `errorCode`. Success with a short count is legal for a stream socket. How often it happens depends on the platform and on how full the send buffer is, but when it does happen the tail of the message is lost and nothing is logged.

Take the message "hello world", which is 11 bytes in UTF-8, and suppose `EndSend` returns 4. Under the present lines `errorCode` is `Success`, the callback ends, and the remaining 7 bytes are never sent. If a second message is already posted, the receiver sees "hell" followed directly by that second message. Under the new lines the offset becomes 4, the loop calls `BeginSend` with offset 4 and length 7, and the second message starts only when the offset reaches 11.

The second gap is that the callback ends the operation on whatever `Client` happens to be at that moment. Say a send is running on socket A and the caller connects to another port. `Dispose` sets `Client` to null and the connect puts socket B there. When A's callback arrives it calls `EndSend` on B with a result that B never issued, or dereferences null if the new socket does not exist yet. Either way the catch block logs an error that says nothing about the real outcome of the send.

Both gaps have one cause: a send has no state of its own. So I give each socket a backlog holding the socket, the messages accepted for it, and how many bytes of the first one are already out. That object travels as the async state. The callback then ends the operation on `current.Socket`, whatever `Client` has become, and a half-sent message can never carry over to a new connection, because a different socket gets a different backlog.

A simpler route is a loop inside `SendCallback` that resends the remainder without any queue. That is not enough: with overlapping sends, the second message may already sit on the socket when the first turns out to be short, and the remainder then lands behind it. Switching to a blocking `Send` would give completeness cheaply, but the caller's thread would stall whenever the peer reads slowly, and today `Send` does not wait for the peer. One operation in flight with the rest waiting keeps that property.

The rule for who sends is small. Under the lock, a message is queued; if it is the only one, the caller starts the loop, otherwise the loop already running will reach it. `CompleteSend` removes a finished message under the same lock and reports whether anything is left, so there is no moment where a message is queued and nobody is responsible for it. I read `Client` inside that lock as well, so a thread holding an old socket cannot replace the backlog of a newer one.

`BeginSend` may complete synchronously, and then the callback runs inside the call. If the callback started the next send in that case, a long backlog would nest one stack level per message. So the callback leaves synchronous completions alone and the loop that called `BeginSend` finishes them itself. Every completion is handled by exactly one of the two, decided by `CompletedSynchronously`.

`SendCallback` is protected and virtual, so I keep it as the callback for these sends rather than moving to a private one; an override that calls the base still works. A subclass might also pass it to its own `BeginSend` with a null state. That case has no backlog attached, and it falls through to the existing `Client.EndSend` lines and behaves as it does now.

The one subclass I know of overrides `Send`, and a heartbeat text goes through the same method as ordinary messages, so overlapping calls are a normal situation there. Whether that override reaches the base method or posts its own bytes still has to be checked. For the second case I add a protected `SendBytes`, which takes finished bytes and gives them the same ordering. Bytes posted around it stay outside the guarantee, so that override probably wants to move to it afterwards.

On failure I keep both log texts, "Socket Send Error" when starting and "Socket SendCallback Error" when finishing, each with a `SocketException` built from the code. The messages waiting behind the failed one are discarded. Sending them after a message that may be half out would feed the receiver garbage, and a broken stream connection does not recover anyway. Later calls are governed by the `Connected` check, as before. An exception thrown by `BeginSend` itself, for example on a closed socket, still reaches the caller of `Send`.

Queueing has a side effect on teardown. Today both messages of a `Send`, `Send`, `Dispose` sequence are already posted when the socket closes; with a backlog the second could still be waiting in memory and vanish. So `Dispose` waits for the backlog to empty before closing a connected socket, for at most 1000 ms. That is the number already used for `SendTimeout` in both connect methods, so I give it one name and use it in all three places. With nothing pending there is no wait. Connecting to a different endpoint goes through `Dispose` too, so it can take that extra second when the old peer has stopped reading.

That wait widens the window in which two threads can be inside `Dispose`. The present lines read `Client` again at each step, so the slower thread would hit null, and an exception from an `async void` method is hard to contain. I therefore hold the socket in a local, close that one, and clear `Client` only if it is still the same socket. The wait sits before the first `await`, so a connect method that calls `Dispose` still finds the old socket gone when the call returns.

Tests should use a local listener. Many messages of varied length, sent from one thread while the listener reads slowly, must arrive as their exact concatenation; a large message must arrive complete. `Send`, `Send`, `Dispose` must deliver both when the peer reads, and `Dispose` must return after about a second when it does not. Reconnecting to a second listener with a send still pending must leave that listener with only the messages sent after the switch. An empty string should pass through without blocking the next message: offset 0 already equals length 0, so it is removed at once.

@@ -4,8 +4,12 @@
  * same endpoint. Otherwise they dispose any old socket, record IP, Port and AutoConnect, and build
  * a fresh IPv4 stream socket. The recorded endpoint and flag outlive a failed connect, so
  * subclasses can use them for reconnecting and for loops.
+ * Outgoing messages wait in a backlog that belongs to one socket. Only one send is in flight at a
+ * time and a message is sent to its last byte before the next one starts. A failed send discards
+ * the backlog, and messages never move on to a later connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -35,6 +39,28 @@
         /// </summary>
         protected Socket Client { get; set; }
 
+        /// <summary>
+        /// Limit in ms for synchronous sends and for the wait in Dispose.
+        /// </summary>
+        private const int SendTimeoutMs = 1000;
+
+        /// <summary>
+        /// Guards backlog and everything in it; pulsed when a backlog becomes empty.
+        /// </summary>
+        private readonly object sendLock = new object();
+        private SendBacklog backlog;
+
+        /// <summary>
+        /// Messages accepted for one socket and not fully sent. Offset counts the bytes of the
+        /// first one that are already out.
+        /// </summary>
+        private sealed class SendBacklog
+        {
+            public Socket Socket;
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            public int Offset;
+        }
+
         public TCPInterSocket()
         {
         }
@@ -68,10 +94,10 @@
                 AutoConnect = true;
 
                 // IPAddress.Parse accepts only address literals, so a host name throws and is
-                // caught, returning false. SendTimeout of 1000 ms applies to synchronous sends.
+                // caught, returning false. SendTimeout applies to synchronous sends only.
                 Client = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
                 {
-                    SendTimeout = 1000
+                    SendTimeout = SendTimeoutMs
                 };
                 Client.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
                 //返回Socket状态
@@ -111,7 +137,7 @@
 
                 Client = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
                 {
-                    SendTimeout = 1000
+                    SendTimeout = SendTimeoutMs
                 };
 
                 System.Net.Sockets.SocketAsyncEventArgs connectArgs = new System.Net.Sockets.SocketAsyncEventArgs();
@@ -130,7 +156,7 @@
 
 
         /// <summary>
-        /// 发送消息
+        /// 发送消息，按调用顺序逐条完整发送
         /// </summary>
         public virtual void Send(string message, System.Text.Encoding encoding = null)
         {
@@ -138,22 +164,28 @@
                 encoding = System.Text.Encoding.UTF8;
             if (Client != null && Client.Connected)
             {
-                byte[] data = encoding.GetBytes(message);
                 // Sends the raw bytes with no framing; subclasses that need framing override this
-                // method.
-                Client.BeginSend(data, 0, data.Length, SocketFlags.None, out SocketError errorCode, new AsyncCallback(SendCallback), null);
-                if (errorCode != SocketError.Success && errorCode != SocketError.IOPending)
-                    CommonUtility.LogUtility.Error("Socket Send Error", new SocketException((int)errorCode));
-            }
-        }
-
-        /// <summary>
-        /// Socket发送回调
+                // method and pass the framed bytes to SendBytes.
+                SendBytes(encoding.GetBytes(message));
+            }
+        }
+
+        /// <summary>
+        /// Socket发送回调，续发剩余字节后再发送下一条消息
         /// </summary>
         protected virtual void SendCallback(IAsyncResult result)
         {
             try
             {
+                if (result.AsyncState is SendBacklog current)
+                {
+                    // A send that completed inside BeginSend is finished by the loop in PumpSends.
+                    if (!result.CompletedSynchronously && CompleteSend(current, result))
+                        PumpSends(current);
+                    return;
+                }
+
+                // A send that a subclass started itself carries no backlog and ends on Client.
                 // The out overload reports failures through errorCode instead of throwing.
                 Client.EndSend(result, out SocketError errorCode);
                 if (errorCode != SocketError.Success)
@@ -166,6 +198,86 @@
         }
 
         /// <summary>
+        /// Sends the bytes after everything accepted earlier on the same socket. Does nothing when
+        /// not connected. The array must not be changed afterwards.
+        /// </summary>
+        protected void SendBytes(byte[] data)
+        {
+            SendBacklog current;
+            lock (sendLock)
+            {
+                Socket client = Client;
+                if (client == null || !client.Connected)
+                    return;
+
+                if (backlog == null || backlog.Socket != client)
+                    backlog = new SendBacklog { Socket = client };
+                current = backlog;
+                current.Pending.Enqueue(data);
+                // With a message already ahead, the loop sending that one also reaches this one.
+                if (current.Pending.Count > 1)
+                    return;
+            }
+            PumpSends(current);
+        }
+
+        /// <summary>
+        /// Sends until the backlog is empty or a send is left for SendCallback to finish.
+        /// </summary>
+        private void PumpSends(SendBacklog current)
+        {
+            IAsyncResult result;
+            do
+            {
+                byte[] data;
+                lock (sendLock)
+                    data = current.Pending.Peek();
+                result = current.Socket.BeginSend(data, current.Offset, data.Length - current.Offset, SocketFlags.None, out SocketError errorCode, new AsyncCallback(SendCallback), current);
+                if (errorCode != SocketError.Success && errorCode != SocketError.IOPending)
+                {
+                    DropPending(current, "Socket Send Error", errorCode);
+                    return;
+                }
+            } while (result.CompletedSynchronously && CompleteSend(current, result));
+        }
+
+        /// <summary>
+        /// Accounts for a finished send; returns whether there is more to send.
+        /// </summary>
+        private bool CompleteSend(SendBacklog current, IAsyncResult result)
+        {
+            int sent = current.Socket.EndSend(result, out SocketError errorCode);
+            if (errorCode != SocketError.Success)
+            {
+                DropPending(current, "Socket SendCallback Error", errorCode);
+                return false;
+            }
+            lock (sendLock)
+            {
+                current.Offset += sent;
+                if (current.Offset >= current.Pending.Peek().Length)
+                {
+                    current.Pending.Dequeue();
+                    current.Offset = 0;
+                }
+                if (current.Pending.Count == 0)
+                    System.Threading.Monitor.PulseAll(sendLock);
+                return current.Pending.Count > 0;
+            }
+        }
+
+        private void DropPending(SendBacklog current, string text, SocketError errorCode)
+        {
+            CommonUtility.LogUtility.Error(text, new SocketException((int)errorCode));
+            lock (sendLock)
+            {
+                current.Pending.Clear();
+                current.Offset = 0;
+                System.Threading.Monitor.PulseAll(sendLock);
+            }
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         public virtual async void Dispose()
@@ -174,12 +286,23 @@
             AutoConnect = false;
 
             CommonUtility.LogUtility.Debug("TCPInterSocket.Dispose:清理Socket");
-            if (Client != null)
-            {
-                if (Client.Connected)
-                    Client.Close();
-                Client.Dispose();
-                Client = null;
+            Socket client = Client;
+            if (client != null)
+            {
+                if (client.Connected)
+                {
+                    // Gives messages accepted before this call a bounded chance to go out.
+                    lock (sendLock)
+                    {
+                        if (backlog != null && backlog.Socket == client && backlog.Pending.Count > 0)
+                            System.Threading.Monitor.Wait(sendLock, SendTimeoutMs);
+                    }
+                    client.Close();
+                }
+                client.Dispose();
+                // Another thread may have replaced Client during the wait.
+                if (Client == client)
+                    Client = null;
                 System.GC.Collect();
                 // Dispose is async void, so callers continue before this delay ends.
                 await Task.Delay(10);
